Tests that drive the knob have to pass raw virtual-key numbers (0x84, 0x85, 0x86) to the knob helper, and must call it once for every detent they want to turn. A test that scrolls a value five steps down repeats the same call five times with a bare hex number. That is hard to read and easy to get wrong, since swapping 0x84 and 0x85 still compiles. The UI helpers should let a test name the knob's keys, turn the knob by a signed number of steps in one call, and press it, all sent the same way the keypad driver sends them.

Today `Knob(Control control, int vk, int speed = 1)` takes the virtual key as a plain int and packs the speed into the high word of lParam (`speed << 16`) before handing it to `Key`. `Key` builds a WM_KEYDOWN message and calls the control's `WndProc` directly through reflection. The only place the meaning of the three knob keys is recorded is the doc comment: 0x84 turns down, 0x85 turns up, 0x86 presses. Any test that turns the knob has to copy those numbers from the comment, and nothing stops it from passing the wrong one.

The second awkwardness is that one call is one detent. Moving a value several steps means a loop or repeated lines in the test. The device's keypad driver probably sends one message per detent too, so the right way to simulate "turn three steps down" is three separate key messages, not one message with a bigger number in it. The speed in the high word is the driver's notion of how fast the knob spins, not a step count. Folding steps into speed would send something the driver never sends.

I want three things. First, named constants for the three keys on the `UI` class, so tests can write `UI.KnobDown` instead of 0x84. Second, a `Turn` helper that takes a signed step count: positive turns up, negative turns down, and zero sends nothing. Third, a `Press` helper for the knob's press. `Knob` and `Key` keep their signatures and behaviour, so any test that already passes raw numbers still compiles and sends exactly the same messages. The constants are `public const int`, so existing calls like `Knob(box, 0x85)` and new ones like `Knob(box, UI.KnobUp)` are interchangeable.

I could have added an enum for the keys and changed `Knob` to take it. That would break every existing caller that passes an int, and the file's own `Key` already works in raw ints because it feeds `Message.Create`. Plain constants fit the file better. A separate `TurnUp` and `TurnDown` pair was the other option. A signed count reads more naturally when a test computes the distance, for example the difference between the current and the wanted item, and it keeps the direction choice in one place.

Examples. Today, to move down three steps a test writes `UI.Knob(box, 0x84)` three times. Each call sends WM_KEYDOWN with wParam 0x84 and lParam 0x10000. With the helper, `UI.Turn(box, -3)` picks `KnobDown` because the count is negative and calls `Knob(box, 0x84, 1)` three times. That is the same three messages, each with lParam 0x10000. `UI.Turn(box, 2, 2)` sends two messages with wParam 0x85 and lParam 0x20000. `UI.Turn(box, 0)` sends nothing. `UI.Press(box)` sends wParam 0x86 with lParam 0x10000, which is exactly what `Knob(box, 0x86)` sends today with its default speed.

Edge cases. The loop runs `Math.Abs(steps)` times, so `int.MinValue` would throw an OverflowException from `Math.Abs`. No test would turn a knob that far, and an exception is a clearer outcome than a silent wrap, so I leave it. `Turn` does not validate `speed`: it passes it to `Knob` unchanged, just as `Knob` passes it into lParam today. Each message goes through `WndProc` synchronously on the calling thread. A control that reacts to a turn by changing its value or selection therefore sees all the steps before `Turn` returns, and a test can check the result right after the call.

Nothing else in the file has to change. `Run`, `Open` and the list helpers are unrelated. The doc comment on `Knob` currently spells out the raw numbers. I rewrite it to name the constants, so the comment and the code stay in step, and the numbers now live in one place next to the constants' own comments.

A test of this should pin down a few things. `Turn` with a negative count moves a knob-driven control down by exactly that many steps. A positive count moves it up by that many. Zero leaves it unchanged. `Press` has the same effect as the old `Knob(control, 0x86)`. It is also worth checking once that `Knob(box, UI.KnobUp)` and `Knob(box, 0x85)` behave identically, which guards against a typo in the constants themselves.

@@ -13,6 +13,13 @@
     /// </summary>
     static class UI
     {
+        /// <summary>Virtual key of the knob turned down one step.</summary>
+        public const int KnobDown = 0x84;
+        /// <summary>Virtual key of the knob turned up one step.</summary>
+        public const int KnobUp = 0x85;
+        /// <summary>Virtual key of the knob pressed.</summary>
+        public const int KnobPress = 0x86;
+
         /// <summary>
         /// Runs a test on a UI thread of its own: what Application.Exit leaves in the thread's
         /// message queue ends with it.
@@ -94,12 +101,31 @@
         }
 
         /// <summary>
-        /// Sends a key message of the knob (VK 0x84 turn down, 0x85 turn up, 0x86 press) to the
-        /// control itself, as the device's keypad driver does.
+        /// Sends a key message of the knob (KnobDown turn down, KnobUp turn up, KnobPress press)
+        /// to the control itself, as the device's keypad driver does.
         /// </summary>
         public static void Knob(Control control, int vk, int speed = 1)
         {
             Key(control, vk, speed << 16);
+        }
+
+        /// <summary>
+        /// Turns the knob by a number of steps, one key message per step as the keypad driver
+        /// sends them: a positive count turns up, a negative one down, zero sends nothing.
+        /// </summary>
+        public static void Turn(Control control, int steps, int speed = 1)
+        {
+            int vk = steps < 0 ? KnobDown : KnobUp;
+            for (int i = Math.Abs(steps); i > 0; i--)
+                Knob(control, vk, speed);
+        }
+
+        /// <summary>
+        /// Presses the knob once.
+        /// </summary>
+        public static void Press(Control control)
+        {
+            Knob(control, KnobPress);
         }
 
         /// <summary>
